In the multi-column balance list, every column heading is chosen by the program. Two Balance columns on the same fiscal year get the same heading, and columns that are neither Balance nor Budget get none, so a reader cannot tell them apart.

Let the user supply a heading for any column through new text filter fields columnCustomName1, columnCustomName2 and so on, one per column and empty in a new filter. A supplied heading, without surrounding spaces, should appear as the column's name whatever its type. Blank or absent values must keep today's automatic names, and filters without the new fields must keep working.

The name of a column is entirely derived today. CreateFilter adds a columnName field per column and sets it to an empty string, and GetFilter clears that field again for each column before it looks at the column type. From there a Balance column takes the name of its fiscal year and a Budget column takes the name of its budget. The comment above the clearing line says the rest: a failed lookup leaves the name empty, and columns of other types stay empty too.

That leaves two gaps. The first is ambiguity: the name depends only on the chosen fiscal year or budget, yet a Balance column also carries the columnIsCF flag, so two columns can differ in content and still be headed identically. The second is absence: a column of any other type has no name at all. In neither case can the user help, because anything written into columnName beforehand is wiped by the clearing line at the start of the loop body.

The tempting shortcut is to stop clearing columnName and treat a value already in it as the user's. I don't want that. The field is an output of GetFilter, and a filter that has been through it once holds a derived name. If that filter came back with a different fiscal year selected, the old name would look like a user's choice and stick. Input and output need separate fields, so I add a columnCustomName field per column and leave columnName as the resolved result.

Another option is to number repeated names automatically. It would tell two equal headings apart, but a bare number says nothing about what differs, it does nothing for columns with no name, and it would alter headings for reports that are fine as they are. A field that starts empty changes no name until somebody fills it in, and it covers both gaps with one rule.

The custom name has to be considered after the clearing line and before the switch on the column type. Placed there, it applies to every type equally, including those the switch gives no name. When it is present, I write it to columnName and continue with the next column, so no derived name can overwrite it. When it is not, the loop carries on into the same type handling as before. The budget table is still handed to AddOutReportFilterTable after the loop, whether or not any column has its own heading.

Take two Balance columns that both point at a fiscal year named "2024". Under the present lines both end with columnName "2024". With columnCustomName1 left empty and columnCustomName2 set to "  2024 opening ", the first column still ends as "2024" and the second becomes "2024 opening". Likewise, a column that is neither Balance nor Budget ends with an empty name today; with a custom name of "Difference" it ends as "Difference", and without one it stays empty.

Compatibility rests on how the value is read. A caller may pass a filter table that was built before these fields existed, and indexing a DataRow by an unknown column name throws an ArgumentException. So I check that the row's table contains the field before reading it, and treat a missing field as no custom name. A field that exists but was never filled holds DBNull, which an "as string" conversion turns into null, and that also counts as empty. Text made only of spaces trims to nothing and falls back to the automatic name, which is kinder than a heading that looks blank by accident.

That reading deserves a small private method of its own, since it has three ways of arriving at "no custom name" and the loop only needs one answer. It returns an empty string in all of them, so the loop tests a length and nothing else. I follow the naming pattern of the neighbouring fields, with the column number appended, and add the new ones in their own loop in CreateFilter after columnName, so the order of the existing fields is undisturbed. The header comment, the CreateFilter summary and the comment on clearing names all describe the old rule, so they have to be brought into line.

Two things about the base class still have to be checked. Its filter resolution probably carries every field of the supplied table through to FilterRow, as the columnIsCF flag seems to need, but the custom name depends on that and it should be confirmed. It should also be confirmed that the base does not already define a field with the new name, since adding a column twice to a DataTable throws. Code that walks all the fields of a freshly created filter will also meet one more string field per column.

Tests should pin down that a new filter has an empty columnCustomName for each column up to ColumnCount, and that leaving them empty gives the names produced today. A custom name should win on a Balance column, on a Budget column and on a column of another type, with its outer spaces removed. Blank text, DBNull and a table without the fields should each fall back to the automatic name without an exception. One last case is worth having: clearing a custom name on a reused filter must bring the automatic name back, since that is the reason for keeping the two fields apart.

@@ -1,9 +1,10 @@
 /*
- * Is the balance-list form of the multi-amount report. It adds two per-column filter fields: the
- * columnIsCF flag, which the base class's balance columns read, and a display name. After the base
- * filter resolution, GetFilter loads the client's budgets and sets each column's name. Balance
- * columns take the name of their chosen fiscal year, and Budget columns take the name of their
- * chosen budget. The budget list is published as AllBudgets.
+ * Is the balance-list form of the multi-amount report. It adds three per-column filter fields: the
+ * columnIsCF flag, which the base class's balance columns read, a display name, and a custom name
+ * that the user may enter. After the base filter resolution, GetFilter loads the client's budgets
+ * and sets each column's display name. A column with a custom name takes that name. Otherwise
+ * Balance columns take the name of their chosen fiscal year, and Budget columns take the name of
+ * their chosen budget. The budget list is published as AllBudgets.
  */
 using System.Data;
 using IxtaVik;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Runs after the base CreateFilter, so the shared per-column fields already exist and only
-        /// the flag and name fields are added here.
+        /// the flag, name and custom name fields are added here. The custom names start empty, which
+        /// leaves the naming of the columns to GetFilter.
         /// </summary>
         internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
         {
@@ -36,6 +38,14 @@
             {
                 this.m_reportFilter.Columns.Add("columnName" + progress, typeof(string));
                 this.m_reportFilter.Rows[0]["columnName" + progress] = string.Empty;
+            }
+
+            // The custom name is input only. It is kept apart from columnName, which GetFilter
+            // overwrites on every run.
+            for (int progress = 1; progress <= this.ColumnCount; progress++)
+            {
+                this.m_reportFilter.Columns.Add("columnCustomName" + progress, typeof(string));
+                this.m_reportFilter.Rows[0]["columnCustomName" + progress] = string.Empty;
             }
 
             return TzCommandError.None;
@@ -68,9 +78,19 @@
 
             for (int progress = 1; progress <= this.ColumnCount; progress++)
             {
-                // Each name is cleared first, so a column whose fiscal year or budget cannot be
-                // found ends up with an empty name. Columns of other types also stay empty.
+                // Each name is cleared first, so a column without a custom name whose fiscal year
+                // or budget cannot be found ends up with an empty name. Columns of other types
+                // also stay empty unless they have a custom name.
                 this.FilterRow["columnName" + progress] = string.Empty;
+
+                // A custom name wins over the automatic one, whatever the column type.
+                string customName = this.GetCustomColumnName(progress);
+                if (customName.Length > 0)
+                {
+                    this.FilterRow["columnName" + progress] = customName;
+                    continue;
+                }
+
                 TzAmountReportColumnType columnType =
                     (TzAmountReportColumnType)(int)this.FilterRow["columnType" + progress];
                 switch (columnType)
@@ -112,5 +132,23 @@
             TzReportBase.AddOutReportFilterTable(TZ_CI, dtAllBudget);
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the custom name of a column without surrounding spaces, or an empty string if the
+        /// column is to be named automatically. A filter table that lacks the custom name fields is
+        /// accepted and counts as having no custom names.
+        /// </summary>
+        private string GetCustomColumnName(int progress)
+        {
+            string fieldName = "columnCustomName" + progress;
+            if (!this.FilterRow.Table.Columns.Contains(fieldName))
+            {
+                return string.Empty;
+            }
+
+            // A field that was never filled holds DBNull, which becomes null here.
+            string customName = this.FilterRow[fieldName] as string;
+            return customName == null ? string.Empty : customName.Trim();
+        }
     }
 }
